Only the raw historian query accepts its start as a DateTime. The statistic and interpolated queries, and point writes with a given timestamp, take only a double, so each caller must do its own conversion to a UTC Windows date. Forgetting the UTC step silently moves the time by the machine's offset. No historian query accepts an end time either, so callers work out the seconds themselves. Please let all three historian queries take a DateTime start, with either a duration or a DateTime end, and let timestamped point writes take a DateTime. Existing calls must behave exactly as they do today.

The callback base class already has one convenient form for times: the raw historian query with a DateTime start. It converts the value with ToUniversalTime and ToOADate and passes it to the double form. The statistic and interpolated queries have no such form. Their only signatures take a double starttime, which goes through U into the argument array, and the comment above the historian queries says that this double must be a Windows date in UTC.

The timestamped WritePoint has the same gap. Its signature ends in a double timestamp, which is handed on with PointVQTFlags.VQT. A plugin that holds a DateTime has to know both the OLE Automation format and the UTC rule before it can stamp a value. Nothing in the type of a double reminds anyone of either, so a plain ToOADate on a local time compiles and gives a wrong time without any complaint.

An example shows the cost. Take a start of 1 March 2024, 12:00, of Local kind, on a machine two hours ahead of UTC. Calling ToOADate directly gives 45352.5, and the statistic query accepts that as noon UTC, two hours later than intended. The raw query given the same DateTime today converts first and uses 10:00 UTC. With the new DateTime form, the statistic query also starts from 10:00 UTC, so the same value means the same moment in each kind of query.

The end time is the other half of the need. All three historian queries want a duration in seconds, while a report or a chart usually has a start and an end. Subtracting two DateTime values looks harmless, but the subtraction ignores their Kind. If the start is Utc and the end is Local, the result is off by the zone's offset. Even two local values go wrong when the clocks change between them.

The clock change is worth working through. Suppose a zone moves from 02:00 to 03:00 on 10 March 2024, and a caller wants local midnight to 06:00 that day. Plain subtraction gives 21600 seconds, yet only five hours pass, which is 18000. Converting both ends to UTC before subtracting gives 18000. I want that arithmetic in one place in this class, because it is easy to get subtly wrong in each plugin.

I put the conversion into a small private helper, UtcWindowsTime, beside R and U, which already do this sort of formatting work for the queries. The existing raw DateTime form uses it as well, with the same two calls in the same order, so its result stays what it is now. The explanation of how Unspecified kinds are treated moves to the helper, since it now applies to every DateTime form and not just to one.

For the end time I add a second helper, UtcSeconds, and forms of each query that take a DateTime end where the duration stands. They delegate to the DateTime-and-duration forms, which in turn delegate to the double ones. I prefer this chain to building the argument arrays again, because the counts of 5 and 6 and the order of the strings then remain in a single place for each query kind. HistoryQuery receives the same shape of arguments as before.

An alternative is to change the double parameters to DateTime, or to add an optional end parameter. The first breaks every caller that passes a double, and the second leaves it unclear which of duration and end wins when both are given. Separate overloads avoid both problems. There is no implicit conversion between double and DateTime, so a call that compiles today still picks the method it picks now, and an integer duration still converts to double.

Unspecified kind deserves a deliberate choice. A DateTime built from year, month and day has that kind, and ToUniversalTime reads it as local time. One could argue for treating it as UTC, but the raw query already treats it as local, and having two rules within one class would be worse than either rule alone. I keep the existing rule and state it in the comment on the helper, so a caller whose values are really UTC knows to mark them as Utc.

An end before the start yields a negative duration, for example -3600 when the end is one hour early. I pass it through instead of throwing. The duration forms hand on whatever number they receive without checking it, so a caller can already send a negative value, and how the host answers that is probably for the host to decide. An end equal to the start gives 0, which is also passed on unchanged.

Beyond the methods themselves, the comment that introduces the historian queries needs a sentence saying that a DateTime start is accepted and that an end may replace the duration. The new methods are not virtual, so a subclass that overrides HistoryQuery or the full WritePoint receives these calls without further work. Whether the callback interface should also offer the new forms still has to be checked; it is probably enough for now that the class has them.

A test can use a subclass that records the arguments reaching HistoryQuery and the full WritePoint. It should pin down that a Utc start gives the same strings through the DateTime and double forms for each kind, and that a Local value and its Utc equivalent agree. It should also check that a Utc start at 12:00 with an end at 13:00 sends "3600", that mixed kinds give the true elapsed seconds, and that the raw query's existing DateTime form sends what it sends now.

@@ -476,6 +476,15 @@
             return this.WritePoint(pointname, value, quality, timestamp, PointVQTFlags.VQT, (PointWrite)0, false);
         }
         /// <summary>
+        /// Writes the value with the given quality, stamped with the given time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WritePoint(string pointname, object value, PointQuality quality, DateTime timestamp)
+        {
+            // The double overload above takes the timestamp as a Windows date in UTC.
+            return this.WritePoint(pointname, value, quality, UtcWindowsTime(timestamp));
+        }
+        /// <summary>
         /// Writes the value with good quality, stamped now.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -581,48 +590,94 @@
         }
         /// <summary>
         /// The historian queries go to the host's HistoryQuery as a query kind followed by its
-        /// arguments, times in UNIX seconds. A double start time is a Windows (OLE automation) date
+        /// arguments, times in UNIX seconds. Each query takes its start as a DateTime or a double,
+        /// and with a DateTime start, a DateTime end may stand in place of the duration. A double
+        /// start time is a Windows (OLE automation) date
         /// in UTC, as its callers give it (QuickTrend, OPC UA, the historian commands).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistoryBuffer HistorianQueryRaw(string pointname, DateTime starttime, double duration_secs, bool outerbounds)
+        {
+            return this.HistorianQueryRaw(pointname, UtcWindowsTime(starttime), duration_secs, outerbounds);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryRaw(string pointname, DateTime starttime, DateTime endtime, bool outerbounds)
+        {
+            // An end before the start gives a negative duration, which is passed on as it is; the
+            // other queries with an end time do the same.
+            return this.HistorianQueryRaw(pointname, starttime, UtcSeconds(starttime, endtime), outerbounds);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryRaw(string pointname, double starttime, double duration_secs, bool outerbounds)
+        {
+            // The count passed first always equals the array's length: 5 here, 6 for Statistic and
+            // 5 for Interpolated. outerbounds travels as "1" or "0".
+            return this.HistoryQuery(5, new string[] { "Raw", pointname, U(starttime), R(duration_secs), outerbounds ? "1" : "0" });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryStatistic(string statname, string pointname, double starttime, double duration_secs, double calculationPeriod)
+        {
+            return this.HistoryQuery(6, new string[] { "Statistic", statname, pointname, U(starttime), R(duration_secs), R(calculationPeriod) });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryStatistic(string statname, string pointname, DateTime starttime, double duration_secs, double calculationPeriod)
+        {
+            return this.HistorianQueryStatistic(statname, pointname, UtcWindowsTime(starttime), duration_secs, calculationPeriod);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryStatistic(string statname, string pointname, DateTime starttime, DateTime endtime, double calculationPeriod)
+        {
+            // Only the span is given by its end; calculationPeriod stays a number of its own.
+            return this.HistorianQueryStatistic(statname, pointname, starttime, UtcSeconds(starttime, endtime), calculationPeriod);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryInterpolated(string pointname, double starttime, double duration_secs, double calculationPeriod)
+        {
+            return this.HistoryQuery(5, new string[] { "Interpolated", pointname, U(starttime), R(duration_secs), R(calculationPeriod) });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryInterpolated(string pointname, DateTime starttime, double duration_secs, double calculationPeriod)
+        {
+            return this.HistorianQueryInterpolated(pointname, UtcWindowsTime(starttime), duration_secs, calculationPeriod);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryBuffer HistorianQueryInterpolated(string pointname, DateTime starttime, DateTime endtime, double calculationPeriod)
+        {
+            return this.HistorianQueryInterpolated(pointname, starttime, UtcSeconds(starttime, endtime), calculationPeriod);
+        }
+        /// <summary>
+        /// The round-trip "R" format keeps every digit needed to parse the double back, and the
+        /// invariant culture always uses '.' as the decimal separator, so 3600.5 becomes "3600.5"
+        /// on any machine.
+        /// </summary>
+        private static string R(double d)
+        {
+            return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static string U(double windowstime)
+        {
+            // Fractional seconds survive, because the converted double is formatted with R rather
+            // than rounded to whole seconds.
+            return R(DataPointBase.WindowsTimeToUnixTime(windowstime));
+        }
+        /// <summary>
+        /// The time as a Windows (OLE automation) date in UTC, the form the double overloads take.
+        /// </summary>
+        private static double UtcWindowsTime(DateTime time)
         {
             // ToUniversalTime treats a DateTime of Local or Unspecified kind as local time and
             // leaves a Utc one unchanged, so an Unspecified value is shifted by the machine's UTC
             // offset.
-            return this.HistorianQueryRaw(pointname, starttime.ToUniversalTime().ToOADate(), duration_secs, outerbounds);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public HistoryBuffer HistorianQueryRaw(string pointname, double starttime, double duration_secs, bool outerbounds)
-        {
-            // The count passed first always equals the array's length: 5 here, 6 for Statistic and
-            // 5 for Interpolated. outerbounds travels as "1" or "0".
-            return this.HistoryQuery(5, new string[] { "Raw", pointname, U(starttime), R(duration_secs), outerbounds ? "1" : "0" });
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public HistoryBuffer HistorianQueryStatistic(string statname, string pointname, double starttime, double duration_secs, double calculationPeriod)
-        {
-            return this.HistoryQuery(6, new string[] { "Statistic", statname, pointname, U(starttime), R(duration_secs), R(calculationPeriod) });
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public HistoryBuffer HistorianQueryInterpolated(string pointname, double starttime, double duration_secs, double calculationPeriod)
-        {
-            return this.HistoryQuery(5, new string[] { "Interpolated", pointname, U(starttime), R(duration_secs), R(calculationPeriod) });
-        }
-        /// <summary>
-        /// The round-trip "R" format keeps every digit needed to parse the double back, and the
-        /// invariant culture always uses '.' as the decimal separator, so 3600.5 becomes "3600.5"
-        /// on any machine.
-        /// </summary>
-        private static string R(double d)
-        {
-            return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        private static string U(double windowstime)
-        {
-            // Fractional seconds survive, because the converted double is formatted with R rather
-            // than rounded to whole seconds.
-            return R(DataPointBase.WindowsTimeToUnixTime(windowstime));
+            return time.ToUniversalTime().ToOADate();
+        }
+        /// <summary>
+        /// The seconds that really pass from starttime to endtime.
+        /// </summary>
+        private static double UtcSeconds(DateTime starttime, DateTime endtime)
+        {
+            // Subtracting DateTimes ignores their kinds, so both are converted first. This keeps
+            // the result right for mixed kinds and across a daylight saving change.
+            return (endtime.ToUniversalTime() - starttime.ToUniversalTime()).TotalSeconds;
         }
         /// <summary>
         /// Sets the quality of every point in the domain; the host's bridge does the work.
